The look preview can show the author and caption over the look with `ShowOverlay`, but nothing takes them away again. An owner that wants to present the look uncovered has no counterpart to call, and cannot ask whether the overlay is on. Please let the owner hide the author thumbnail, user name and caption together, bring them back with `ShowOverlay`, and read the current state. The edit cover and post buttons must stay. A caption set while the overlay is hidden must still get the right collapsed state once it is shown. Owners that never hide the overlay should notice no difference.

`ShowOverlay` calls `SetDisplay(true)` on `_previewUserThumbnail`, `_previewUserLabel` and `_previewCaptionText`, and there it ends. No opposite exists beside it, so the overlay is a one-way switch. The class also keeps no record of whether the overlay is on, although it does keep one for camera captures in `CameraCapturesEnabled`. The owner already calls `SetBackgroundTransparent(true)` to show the look without its background, so uncovering the front of the look is a natural request too.

The simple part is a `HideOverlay` that passes false to the same three elements. I want both directions to run through one private method, `SetOverlayVisible`, so that the set of elements is written down once. If a fourth element joined the overlay later, two separate lists could drift apart and leave something on screen after hiding. `ShowOverlay` keeps its name and signature, so existing calls still compile.

The less obvious part is the caption. `SetCaptionText` assigns the text and then schedules `UpdateCollapsedState`, because the collapsed state has to be measured after the new text is laid out. An element that is not displayed gets no layout in UI Toolkit, and `SetDisplay(false)` presumably sets exactly that style. If hiding were added alone, a caption set during that time would be measured without a useful size, and nothing would measure it again when it came back. The caption could then appear with the wrong collapsed state.

So the scheduled action has to check whether the overlay is visible, and showing the overlay has to schedule a new update. I put the check inside the action and not in front of `ScheduleAction`, because the state can change between the two. If an owner sets a caption and hides the overlay before the action runs, a check made at call time would pass and the measurement would still hit a hidden element. Checked at run time, the update is skipped, and the next `ShowOverlay` schedules another.

Take a long caption set while the overlay is hidden. If the present `SetCaptionText` ran in that state, it would call `UpdateCollapsedState` on the hidden element, and the present `ShowOverlay` would only restore the display. With the new code the action sees `IsOverlayVisible` as false and does nothing. `ShowOverlay` then finds that the overlay was hidden, displays the three elements and schedules the measurement. For the same caption set while the overlay is visible, both versions assign the text and call `UpdateCollapsedState` once on the next scheduled action.

`ShowOverlay` on an overlay that already counts as visible should not schedule anything, since today it does not touch the collapsed state. A reader may have expanded the caption, and a fresh measurement could perhaps undo that. That is why `SetOverlayVisible` remembers the previous value and schedules only on the change from hidden to visible. It still sets the display of all three elements every time, so a repeated `ShowOverlay` does what it does now.

`IsOverlayVisible` starts as true, so captions are measured as before for owners that never hide anything. This means the property follows the calls made on the preview and not the style of the elements. If the layout itself starts them hidden, the property would say true too early, and that still has to be checked against the layout. Even then `SetCaptionText` and `ShowOverlay` would behave as they do today. I prefer this to reading the resolved style, which lags behind until the next layout pass.

A test should pin down that hiding affects the three elements and leaves both buttons displayed, and that the property follows each call. It should also set a caption while hidden, run the scheduled actions, and expect no measurement until `ShowOverlay` is called and the actions run again. Two more cases matter: hiding directly after `SetCaptionText`, before its action runs, and calling `ShowOverlay` twice, which should measure only once. The comments on the class and on `SetCaptionText` need to mention the hidden state as well.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Preview step: shows the author thumbnail, user name and the caption, with edit cover and post
-/// buttons.
+/// buttons. The author and caption can be hidden to leave the look uncovered.
 /// </summary>
 public class UICreateLookPostPreview : UIView
 {
@@ -46,14 +46,27 @@
 
 	/// <summary>
 	/// The collapsed state is updated on the next scheduled action, after the new text has been
-	/// laid out, so that it measures the text that was just set.
+	/// laid out, so that it measures the text that was just set. While the overlay is hidden, the
+	/// update waits for ShowOverlay.
 	/// </summary>
 	public void SetCaptionText(string text)
 	{
 		_previewCaptionText.Text = text;
+		ScheduleCollapsedStateUpdate();
+	}
+
+	/// <summary>
+	/// A hidden caption has no layout to measure, so the update is skipped then: showing the
+	/// overlay again schedules a new one.
+	/// </summary>
+	private void ScheduleCollapsedStateUpdate()
+	{
 		ScheduleAction(delegate
 		{
-			_previewCaptionText.UpdateCollapsedState();
+			if (IsOverlayVisible)
+			{
+				_previewCaptionText.UpdateCollapsedState();
+			}
 		});
 	}
 
@@ -119,6 +132,9 @@
 	/// <summary>Whether the preview's camera may capture pictures now.</summary>
 	public bool CameraCapturesEnabled { get; private set; }
 
+	/// <summary>Whether the author and caption are shown over the look: true until HideOverlay is called.</summary>
+	public bool IsOverlayVisible { get; private set; } = true;
+
 	/// <summary>The profile background behind the look, made the first time it is asked for.</summary>
 	public UIProfileBackgroundView BackgroundView
 	{
@@ -186,11 +202,23 @@
 	public void SetTitleLabel(string title) => SetCaptionText(title);
 
 	/// <summary>Shows the author and caption over the look.</summary>
-	public void ShowOverlay()
-	{
-		_previewUserThumbnail.SetDisplay(true);
-		_previewUserLabel.SetDisplay(true);
-		_previewCaptionText.SetDisplay(true);
+	public void ShowOverlay() => SetOverlayVisible(true);
+
+	/// <summary>Hides the author and caption, leaving the look uncovered; the buttons stay.</summary>
+	public void HideOverlay() => SetOverlayVisible(false);
+
+	private void SetOverlayVisible(bool visible)
+	{
+		var wasVisible = IsOverlayVisible;
+		IsOverlayVisible = visible;
+		_previewUserThumbnail.SetDisplay(visible);
+		_previewUserLabel.SetDisplay(visible);
+		_previewCaptionText.SetDisplay(visible);
+		// The caption may have been set while it was hidden and could not be measured.
+		if (visible && !wasVisible)
+		{
+			ScheduleCollapsedStateUpdate();
+		}
 	}
 
 	/// <summary>Draws the background shown again.</summary>
